Game start and wave start play the same kind of sequence, but the code that runs them is written out twice: the wait for animation and sync, the repeated timeout error, the second animation and the completion callback. A correction to one can easily miss the other. The game-end sequence likewise decides between clear and failure twice, and every sequence is launched through a method name in a string, so a typo or rename only shows at run time. Keep each shared rule in one place and let the compiler check the launches. Error codes, callback order, frame timing and public methods must stay as they are.

ExecGameStart and ExecWaveStart are nearly the same coroutine. Each shows a ready animation, loops until that animation has ended and _Model.IsCompleteSync is true, reports an error code whenever ten seconds have accumulated, clears _DidError, shows a start animation, waits for it, and then calls and clears _DidEnd. The timeout rule, the exit condition and the completion step therefore exist in two copies that have to be kept in step by hand.

The real differences are few. Game start resets the received-RPC flag first, reports 9996, leaves the wait early when _SceneView.IsRecieveRPC() is true, and calls ShowGameReady and ShowGameStart. Wave start reports 9997, has no early exit, and calls ShowWaveReady and ShowWaveStart. Those differences are the only thing a reader needs to know about each sequence, and at present they have to be found by comparing two long methods.

I want one coroutine, ExecStart, that takes exactly those differences: the error code, an action that shows the ready animation, a condition that ends the wait early, and an action that shows the start animation. The two animation parameters are Action<Action>, a shape the class already uses for _DidEndWithAction, because each one receives the callback to fire when its animation is over. SetGameStart and SetWaveStart then state their own values where they launch the sequence.

A smaller step would be to extract only the waiting loop and yield on it from both coroutines. I decide against it. The second animation and the completion step would still be duplicated, and a nested coroutine raises the question of which frame the outer one resumes on. With a single flat iterator the yields stay where they are, so the frame timing is the same by construction.

Another option is a flag such as isWave inside a merged coroutine. That only moves the two copies into branches of one method, and the loop would have to test the flag for the code and again for the RPC exit. Passing the differences in keeps the body free of any knowledge of which sequence it is running.

The launches have to change with this. StartCoroutine with a string finds the method at run time and passes at most one argument, which is not enough for ExecStart. Calling the coroutine method and handing its enumerator to StartCoroutine removes that limit and makes a wrong name a compile error. I do the same for ExecWaveFinish and ExecGameFinish so the class does not keep two launch styles. One thing to keep in mind is that StopCoroutine with a string only affects coroutines started by string. I know of no such stop, though a quick search of the project is still worthwhile.

With the lambdas in SetWaveStart capturing waveCount and maxWaveCount, the fields _WaveCount and _MaxWaveCount have no purpose left. They exist only to carry two arguments into a coroutine that is launched by name and takes none. Both are private and not serialized, so dropping them affects no prefab data. The view still takes the maximum before the current wave, so I keep the comment that warns about that order next to the call.

ExecGameFinish has a smaller version of the same problem. It tests isClear once to pick the ready animation and again to pick the final one, and the two halves of each test differ only in the view method. If SetGameFinished makes the choice and passes the matching pair, the coroutine has no branch at all, and a clear ready animation can no longer be paired with a failure ending by changing just one of the tests.

Take a wave start with waveCount 2 and maxWaveCount 5, where each frame adds 2.5 seconds and sync never completes. Today ShowWaveReady receives 5 and then 2. The loop checks the timer before adding to it, so it sees 0, 2.5, 5, 7.5 and 10, reports 9997 on the fifth pass and resets the timer to 0. The next report comes on the ninth pass. Under ExecStart the view receives the same 5 and 2, and the check, the reset and the addition keep their order, so 9997 arrives on the same passes.

For a game start where the RPC arrives while the ready animation is still playing, the present loop breaks before its next yield and goes straight on to ShowGameStart. The shared loop asks its condition at the same point, after the timer is advanced and before the yield, and the condition SetGameStart supplies is the same IsRecieveRPC call. For a wave the condition is always false, so an RPC that arrives during a wave wait still has no effect. For a failed game, isClear false gives ShowGameFailureReady and later ShowGameFailure, both before and after.

The reset of the RPC flag moves from the first statement of the coroutine to just before its launch. StartCoroutine runs the body up to the first yield straight away, so the reset already happens inside the SetGameStart call, after the callbacks are stored and before the ready animation is shown. That order holds. The only conceivable difference is on an inactive object, where the engine refuses to run the coroutine and the flag would now be reset anyway, which has no sequence to influence.

I write the view calls as lambdas instead of passing method groups. A method group would bind the current _View when the sequence is launched, while the present code reads _View at the moment each animation is shown. The lambda keeps that late read. The animation flag stays a local in each coroutine, so two overlapping runs do not share it, just as now.

There is one quirk I leave alone on purpose. The completion step calls _DidEnd and clears it afterwards, so a callback that directly starts another sequence storing a new _DidEnd has that new value cleared when it returns. Swapping the order would change what callers get, and this work is meant to change nothing they can observe. It does become a correction in one place for both start sequences if somebody wants it later. The scene view reaches these sequences only through the public Set methods, whose signatures stay as they are.

A test should pin the points where the two start sequences differ: 9996 for the game and 9997 for a wave, the early exit on RPC for the game only, and the maximum-first argument order. It should also check that neither sequence ends while only one of animation end and sync is true, that the end callback fires once, and that clear and failure each get their own pair of animations. The header and the comments that describe launching by name need new wording too, since they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Instantiates the effect prefab and runs each presentation sequence (game start, wave start,
- * wave-finish camera walk and game end) as a coroutine started by name. Each Set method stores its
- * callbacks in shared fields before starting its coroutine. The start and wave coroutines poll the
- * view's animation-finished flag and the model's sync flag, and report an error code every 10 s
+ * wave-finish camera walk and game end) as a coroutine. Each Set method stores its callbacks in
+ * shared fields before starting its coroutine. Game start and wave start share one, which polls the
+ * view's animation-finished flag and the model's sync flag, and reports an error code every 10 s
  * while still waiting. Each coroutine then invokes the stored end callback once and clears it.
  * Because the callbacks live in shared fields, starting another sequence before one finishes
  * replaces them.
@@ -28,9 +28,6 @@
 
   private bool _IsSyncEnd;
 
-  private int _WaveCount;
-  private int _MaxWaveCount;
-
   /// <summary>
   /// These three public walk parameters are passed unchanged to the model's CalcMoveDistance on
   /// every frame of the wave-finish walk.
@@ -126,9 +123,15 @@
 
     _DidEnd = didEnd;
     _DidError = didError;
-    // The string overload looks the method up by name, so renaming the coroutine would stop it
-    // from starting.
-    StartCoroutine("ExecGameStart");
+    // Clears any previously received RPC flag first, so an old receipt cannot end this wait
+    // immediately.
+    _SceneView.ResetRecieveRPC();
+    StartCoroutine(ExecStart(
+      9996,
+      end => _View.ShowGameReady(end),
+      // Receiving the RPC exits early, even if the animation or sync is unfinished.
+      () => _SceneView.IsRecieveRPC(),
+      end => _View.ShowGameStart(end)));
   }
   /// <summary>
   /// ウェーブ開始演出
@@ -137,9 +140,13 @@
   {
     _DidEnd = didEnd;
     _DidError = didError;
-    _WaveCount = waveCount;
-    _MaxWaveCount = maxWaveCount;
-    StartCoroutine("ExecWaveStart");
+    StartCoroutine(ExecStart(
+      9997,
+      // Note the argument order: the maximum comes before the current wave.
+      end => _View.ShowWaveReady(maxWaveCount, waveCount, end),
+      // Unlike the game-start wait, there is no RPC exit here, only animation end plus sync.
+      () => false,
+      end => _View.ShowWaveStart(end)));
   }
   /// <summary>
   /// ウェーブ終了演出
@@ -147,7 +154,7 @@
   public void SetWaveFinish(Action didEnd)
   {
     _DidEnd = didEnd;
-    StartCoroutine("ExecWaveFinish");
+    StartCoroutine(ExecWaveFinish());
   }
 
   /// <summary>
@@ -156,8 +163,19 @@
   public void SetGameFinished(bool isClear, Action<Action> didEnd)
   {
     _DidEndWithAction = didEnd;
-    // The string overload passes isClear as the coroutine's single argument.
-    StartCoroutine("ExecGameFinish", isClear);
+    // The ready animation and the final animation are chosen together, as one pair.
+    if (isClear == true)
+    {
+      StartCoroutine(ExecGameFinish(
+        end => _View.ShowGameeClearReady(end),
+        end => _View.ShowGameClear(end)));
+    }
+    else
+    {
+      StartCoroutine(ExecGameFinish(
+        end => _View.ShowGameFailureReady(end),
+        end => _View.ShowGameFailure(end)));
+    }
   }
 
   //---------------------------------------------
@@ -171,33 +189,36 @@
     _SceneView = SceneView;
   }
   /// <summary>
-  /// スタート演出コルーチン
-  /// </summary>
-  private System.Collections.IEnumerator ExecGameStart()
-  {
-    // Clears any previously received RPC flag first, so an old receipt cannot end this wait
-    // immediately.
-    _SceneView.ResetRecieveRPC();
-
+  /// 開始演出コルーチン（ゲーム開始・ウェーブ開始共通）
+  /// </summary>
+  /// <param name="errorCode">Code reported every 10 s while the wait continues.</param>
+  /// <param name="showReady">Shows the first animation and calls its argument at the end.</param>
+  /// <param name="isWaitSkipped">Polled each frame; true ends the wait early.</param>
+  /// <param name="showStart">Shows the second animation and calls its argument at the end.</param>
+  private System.Collections.IEnumerator ExecStart(
+    int errorCode,
+    Action<Action> showReady,
+    Func<bool> isWaitSkipped,
+    Action<Action> showStart)
+  {
     bool isAnimationEnd = false;
     // The lambda sets the local flag, which the loop below polls each frame.
-    _View.ShowGameReady(() => isAnimationEnd = true);
+    showReady(() => isAnimationEnd = true);
     float time = 0;//タイマー
-    // Keeps waiting until both the animation has ended and sync is complete, unless an RPC arrives
-    // first.
+    // Keeps waiting until both the animation has ended and sync is complete, unless the wait is
+    // skipped first.
     do
     {
-      // Example: once 10 s have accumulated, code 9996 is reported and the timer resets, so
-      // reports repeat every 10 s while waiting continues.
+      // Once 10 s have accumulated, errorCode is reported and the timer resets, so reports repeat
+      // every 10 s while waiting continues.
       if ((time >= WAIT_TIME_FOR_RESULT) && (_DidError != null))
       {
-        _DidError(9996);
+        _DidError(errorCode);
         time = 0;
       }
       // Uses AppMng.DeltaTime, whereas the finish coroutines use Time.deltaTime.
       time += AppMng.DeltaTime;
-      // Receiving the RPC exits early, even if the animation or sync is unfinished.
-      if (_SceneView.IsRecieveRPC())
+      if (isWaitSkipped())
       {
         break;
       }
@@ -210,7 +231,7 @@
     // The local flag is reused for the second animation.
     isAnimationEnd = false;
 
-    _View.ShowGameStart(() => isAnimationEnd = true);
+    showStart(() => isAnimationEnd = true);
     while (isAnimationEnd == false)
     {
       yield return null;
@@ -219,45 +240,6 @@
     if (_DidEnd != null)
     {
       // Invoked and then cleared, so a sequence completes its callback at most once.
-      _DidEnd();
-      _DidEnd = null;
-    }
-  }
-
-  /// <summary>
-  /// ウェーブ開始演出コルーチン
-  /// </summary>
-  private System.Collections.IEnumerator ExecWaveStart()
-  {
-    bool isAnimationEnd = false;
-    // Note the argument order: the maximum comes before the current wave.
-    _View.ShowWaveReady(_MaxWaveCount, _WaveCount, () => isAnimationEnd = true);
-    float time = 0;//タイマー
-    do
-    {
-      if ((time >= WAIT_TIME_FOR_RESULT) && (_DidError != null))
-      {
-        _DidError(9997);
-        time = 0;
-      }
-      time += AppMng.DeltaTime;
-      // Unlike the game-start wait, there is no RPC exit here, only animation end plus sync.
-      yield return null;
-    } while (isAnimationEnd == false || _Model.IsCompleteSync == false);
-
-    //マスター権利を渡したので永遠に来たらエラー。
-    _DidError = null;
-
-    isAnimationEnd = false;
-
-    _View.ShowWaveStart(() => isAnimationEnd = true);
-    while (isAnimationEnd == false)
-    {
-      yield return null;
-    }
-
-    if (_DidEnd != null)
-    {
       _DidEnd();
       _DidEnd = null;
     }
@@ -310,19 +292,12 @@
   /// <summary>
   /// 終了演出コルーチン
   /// </summary>
-  private System.Collections.IEnumerator ExecGameFinish(bool isClear)
+  private System.Collections.IEnumerator ExecGameFinish(Action<Action> showReady, Action<Action> showFinish)
   {
     float timer = 0.0f; // タイマー
     bool isAnimationEnd = false;
 
-    if (isClear == true)
-    {
-      _View.ShowGameeClearReady(() => isAnimationEnd = true);
-    }
-    else
-    {
-      _View.ShowGameFailureReady(() => isAnimationEnd = true);
-    }
+    showReady(() => isAnimationEnd = true);
 
     // Ends when the animation reports completion or after 10 s, whichever comes first. No error is
     // reported in this case.
@@ -334,17 +309,10 @@
 
     if (_DidEndWithAction != null)
     {
-      if (isClear == true)
-      {
-        // The caller receives an action that plays the final clear animation. The stored callback
-        // is cleared only once that animation finishes, so it stays set if the caller never
-        // invokes the action.
-        _DidEndWithAction(() => _View.ShowGameClear(() => { _DidEndWithAction = null; }));
-      }
-      else
-      {
-        _DidEndWithAction(() => _View.ShowGameFailure(() => { _DidEndWithAction = null; }));
-      }
+      // The caller receives an action that plays the final clear or failure animation. The stored
+      // callback is cleared only once that animation finishes, so it stays set if the caller never
+      // invokes the action.
+      _DidEndWithAction(() => showFinish(() => { _DidEndWithAction = null; }));
     }
   }
 }//class
